A status query waits on the backend for as long as the proxy's built-in timeout allows, and operators cannot shorten that for this service. Let an optional appSettings entry, timeoutStatusTransacaoMs, set the limit in milliseconds. Installations without a valid positive value must behave as today.

The operation builds a webServiceTissService with nothing set but its Url and then calls webServiceTiss synchronously. The request thread is held until the backend answers or the proxy gives up. The proxy is probably a generated web reference deriving from the framework's SOAP client base class, whose Timeout defaults to 100000 milliseconds. A status query is the kind of call a partner tends to repeat, so a slow backend can tie up a thread for well over a minute each time, and nothing in the configuration changes that.

The address already comes from AppSettings, so the limit belongs there too, next to it. A constant in the code would force one value on every installation, and making the call asynchronous would change the shape of the operation without bounding the wait. I name the setting after this operation because other services may use the same proxy and should not inherit a limit meant for status queries. I keep it in milliseconds, the unit of Timeout, so no conversion can overflow.

The proxy's Timeout is assigned only when the setting parses as an integer above zero. With "15000", the present lines ignore the entry and the default stays in force; the new lines set Timeout to 15000. With the entry missing, or holding "abc", "0" or "-1", Timeout is never touched, so the wait is what it is now. Ignoring a bad value does hide a typing mistake, but I prefer that to failing every query over an optional setting.

When the limit passes, the proxy call throws, as it already does when the default expires, and the deserialization after it is not reached. I add no special handling for that. The comment on the synchronous call needs to mention the limit, since it speaks only of the backend responding. A test should pin down that a valid value reaches the proxy and that missing, non-numeric, zero and negative values leave the default alone.

@@ -32,9 +32,12 @@
             // the proxy's Url as is.
             string url = ConfigurationManager.AppSettings["urlWSProgress"];
             webServiceTissService ws = new webServiceTissService() { Url = url };
+            int? tempoLimite = ObterTempoLimite();
+            if (tempoLimite.HasValue)
+                ws.Timeout = tempoLimite.Value;
             string respostaProgress;
-            // The call is synchronous: the method blocks until the backend responds, and
-            // respostaProgress is only assigned once it returns.
+            // The call is synchronous: the method blocks until the backend responds or the proxy's
+            // Timeout passes, which throws. respostaProgress is only assigned once it returns.
             ws.webServiceTiss(statusTransacaoWS.ToXmlString(), "SCS", out respostaProgress);
 
             respostaStatusTransacaoWS responseMsg = respostaProgress.XmlToObject<respostaStatusTransacaoWS>();
@@ -56,6 +59,18 @@
             // would not run.
             HttpContext.Current.Response.End();
         }
+
+        /// <summary>
+        /// Reads the optional timeoutStatusTransacaoMs setting, in milliseconds. Returns null when it
+        /// is missing or not a positive integer, so that the proxy keeps its default timeout.
+        /// </summary>
+        private static int? ObterTempoLimite()
+        {
+            int milissegundos;
+            if (int.TryParse(ConfigurationManager.AppSettings["timeoutStatusTransacaoMs"], out milissegundos) && milissegundos > 0)
+                return milissegundos;
+            return null;
+        }
     }
 
     [XmlRoot(ElementName = "Body", Namespace = "http://schemas.xmlsoap.org/soap/envelope/")]
